The rule for how a saved tool state entry is written and read, a name, an equals sign and a value, is spelled out separately in several parts of RestoreToolStateMessage. The constructor also keeps temporary copies and a redundant length test that obscure which saved form it is handling. Someone changing or checking the format has to find and compare every spot. State the entry rule once for writing and once for reading, and make the constructor's flow direct. Saved text, parsed values, joining of repeated names, old-format detection and everything callers see must stay exactly as they are.

The entry format is small: a name, an equals sign, a value, and in the text a null character after it. Yet the class spells it out by hand in four spots. The JSON conversion concatenates key, equator and value for ParamData, SetOptionalParameters appends the same pieces twice, once for each parameter and once for the reference, and the constructor's loop cuts them apart again with IndexOf and two Substring calls. Nothing ties the writers to the reader, so keeping them in agreement depends on whoever touches them remembering all four.

The constructor adds noise of its own. It tracks a local oldHistoryFormat and copies it to the OldHistoryFormat field after parsing, although a readonly field can be assigned anywhere in the constructor body. It receives the history version in a local v and copies that across too. The local flag would earn its place if the conversion lived in a separate method, but it does not.

The test for the old form is also wider than it needs to be. It asks whether the split gave one piece and whether the text holds no null character. The enclosing block has already ruled out null, empty and whitespace-only text, so text with no delimiter always splits into exactly one piece, itself. The existing comment says as much. The IndexOf check alone decides the branch, and then the split result is needed only by the loop further down, so the split can happen there.

My choice is a pair of private static helpers, FormatEntry for writing and TrySplitEntry for reading, placed next to each other just above SetOptionalParameters. FormatEntry leaves out the closing null character on purpose: ParamData values hold the bare name=value text, while the saved text needs the terminator. Folding the delimiter into the helper would either put a stray null into ParamData or require a switch parameter, so the two appends in SetOptionalParameters add the delimiter themselves.

I considered pulling the whole JSON conversion out into its own method as well. That would force the flag to travel back as a return value or an out parameter, and it would move a long run of key renames for little gain. The repetition worth removing is in the entry format, not in the renames, so the conversion stays where it is and sets OldHistoryFormat directly after the two Add calls succeed. A duplicate key still throws at Add before the flag is touched for that entry, and a flag set by an earlier entry remains set.

FormatEntry takes the value as object, because SetOptionalParameters hands over whatever the parameter map holds. String concatenation with an object calls ToString and treats null as empty, which is what StringBuilder.Append does for an object. The reference is probably a plain project value type with no special conversions, so Append takes it as an object today and it yields the same text through the helper. In the JSON branch the value is turned into a string once and used for both maps. A null JSON value still goes into OptionalData as a null string and into ParamData as the key followed by an equals sign and nothing more.

For repeated names the loop now does one TryGetValue and one assignment through the indexer in place of ContainsKey with two branches. If the name is already there, the result is the existing value, a comma and the new value; otherwise it is the new value alone. If the existing value is null, which the JSON conversion can produce, concatenation treats it as empty, just as the compound assignment does today.

Take the text "Angle=5=x", a null character, "applied=a", a null character, "applied=b" and a final null character. Today the split gives three units, the first is cut at position 5 into "angle" and "5=x", and the two applied entries end up as "a,b". With the helpers, TrySplitEntry returns the same names and values, and the merge gives "a,b" again. A unit such as "foo" has no equals sign; today the loop continues past it, and now TrySplitEntry returns false and the loop continues in the same way.

For the older form, take JSON whose converted tag is "@Undercuts_Angle" with the value 5. Today OptionalData gets "5" under that tag, ParamData gets "@Undercuts_Angle=5", and the flag becomes true through the local. Under the new lines both maps get the same strings and the field is set on the spot. The loop still runs over the whole JSON text afterwards, as its comment says, and still skips it when it holds no equals sign. I keep that pass even though it looks odd, because JSON that does contain an equals sign leaves an extra entry in OptionalData today, and dropping it would be a change in results.

Callers should notice nothing. The history manager calls StripTags and passes the resulting message to each view model, the parameterized view models read ParamData, and the tool base class builds its text through SetOptionalParameters. All of these keep their signatures and their strings. The helpers are private, so the class offers nothing new to the outside, and text saved earlier is read by the same rules as before.

The comments need to follow the code. The explanation of the one-piece split goes away with the length test, and the note about lowercased names and kept values moves to TrySplitEntry, where the rule now lives. The remarks about Add throwing, about the ParamData text and about both formats passing through the loop remain true and stay in place.

Tests should pin the behaviour rather than the helpers. A round trip through SetOptionalParameters and the constructor should compare the exact text, including a null value and the reference entry at the end. Parsing cases should cover a value with a second equals sign, a unit without one, and a repeated name. For JSON, one case should check both maps and OldHistoryFormat, and another should fail on a later entry and confirm that the earlier entries and the true flag survive. A last case with a historyversion entry guards the direct assignment of that field.

@@ -69,13 +69,9 @@
             _binaryData = binaryData;
             _paramData = paramData;
 
-            bool oldHistoryFormat = false;
             if(!string.IsNullOrWhiteSpace(_textData))
             {
-                var indivVals = _textData.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-                // Splitting text that has no delimiter yields just the text itself, so this branch
-                // runs exactly when no null character is present.
-                if(indivVals.Length == 1 && _textData.IndexOf(delimiter) == -1) // old history format: stringified JSON, many key-value pairs
+                if(_textData.IndexOf(delimiter) == -1) // old history format: stringified JSON, many key-value pairs
                 {// begin to convert a message from older format
                     _paramData = new Dictionary<string, string>();
                     try
@@ -168,11 +164,12 @@
 
                             // Add throws on a duplicate key. A null JSON value is stored as a
                             // null string.
-                            _optionalData.Add(key, entry.Value?.ToString());
+                            var value = entry.Value?.ToString();
+                            _optionalData.Add(key, value);
                             // ParamData values hold the full name=value text: tag
                             // "@Undercuts_Angle" with JSON value 5 gives "@Undercuts_Angle=5".
-                            _paramData.Add(key, key + equator + entry.Value?.ToString());
-                            oldHistoryFormat = true;
+                            _paramData.Add(key, FormatEntry(key, value));
+                            OldHistoryFormat = true;
                         }
                     }
                     catch
@@ -182,30 +179,20 @@
 
                 // This runs for both formats. In the old format the only unit is the whole JSON
                 // text, and it is skipped unless it contains an equals sign.
-                foreach(var unit in indivVals)
+                foreach(var unit in _textData.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var sepInd = unit.IndexOf(equator);
-                    if(sepInd == -1)
+                    if(!TrySplitEntry(unit, out var paramName, out var paramValue))
                     {
                         continue;
                     }
-                    // Names are lowercased and values are kept as written, so "Angle=5=x" gives
-                    // name "angle" and value "5=x".
-                    string paramName = unit.Substring(0, sepInd).ToLowerInvariant();
-                    string paramValue = unit.Substring(sepInd + 1);
-                    if(_optionalData.ContainsKey(paramName)) // for those tags that the system has to append. For instance: applied
-                    {
-                        // "applied=a" followed by "applied=b" leaves "a,b".
-                        _optionalData[paramName] += ',' + paramValue;
-                    }
-                    else
-                    {
-                        _optionalData.Add(paramName, paramValue);
-                    };
+                    // Some tags have to be appended by the system. For instance: "applied=a"
+                    // followed by "applied=b" leaves "a,b".
+                    _optionalData[paramName] = _optionalData.TryGetValue(paramName, out var existing)
+                        ? existing + ',' + paramValue
+                        : paramValue;
                 }
             }
 
-            OldHistoryFormat = oldHistoryFormat;
             // Reads the referencedentalobject tag into _reference. In the old format, a non-null
             // referenceobject entry replaces it.
             this.ParseSafelyAndMigrate(ReferenceTag, out _reference);
@@ -216,8 +203,7 @@
             }
 
             // 0UL is the default passed in for the history version.
-            this.ParseSafely("historyversion", out ulong v, 0UL, Conversions.AsULong);
-            _historyVersion = v;
+            this.ParseSafely("historyversion", out _historyVersion, 0UL, Conversions.AsULong);
         }
 
         public ETools Id { get; }
@@ -249,6 +235,30 @@
         /// Decodes the binary payload into a list of T via DataStorage.LoadBinary.
         /// </summary>
         public List<T> GetBinaryData<T>() where T: struct => DataStorage.LoadBinary<T>(_binaryData);
+
+        /// <summary>
+        /// Writes one entry as name, equals sign and value, without the null character that ends
+        /// it in the text. A null value leaves nothing after the equals sign.
+        /// </summary>
+        private static string FormatEntry(string name, object value) => name + equator + value;
+
+        /// <summary>
+        /// Reads one entry. Names are lowercased and values are kept as written, so "Angle=5=x"
+        /// gives name "angle" and value "5=x". Returns false when there is no equals sign.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string name, out string value)
+        {
+            var sepInd = entry.IndexOf(equator);
+            if(sepInd == -1)
+            {
+                name = value = string.Empty;
+                return false;
+            }
+
+            name = entry.Substring(0, sepInd).ToLowerInvariant();
+            value = entry.Substring(sepInd + 1);
+            return true;
+        }
 
         /// <summary>
         /// Builds text the constructor can parse: each pair becomes key, equals sign, value and a
@@ -263,16 +273,10 @@
             foreach(var param in parameters)
             {
                 var value = param.Key.IndexOf("json", StringComparison.OrdinalIgnoreCase) != -1 ? Utils.Extensions.StringifyJson(param.Value) : param.Value;
-                paramBuilder.Append(param.Key);
-                paramBuilder.Append(equator);
-                paramBuilder.Append(value);
-                paramBuilder.Append(delimiter);
-            }
-
-            paramBuilder.Append(ReferenceTag);
-            paramBuilder.Append(equator);
-            paramBuilder.Append(reference);
-            paramBuilder.Append(delimiter);
+                paramBuilder.Append(FormatEntry(param.Key, value)).Append(delimiter);
+            }
+
+            paramBuilder.Append(FormatEntry(ReferenceTag, reference)).Append(delimiter);
             return paramBuilder.ToSafeString();
         }
 
